The master list journal can say whether it is complete, but not where the first hole is. A node that is behind cannot tell which sequence to ask for next without walking the lists itself. Let callers learn the lowest sequence, from 1, still missing.

Today the journal answers the question of gaps with IsComplete, which is a bare bool. DistributedState sets IsSynchronized from it, so the program learns that something is absent but not what. The only other way to find out is to take the sequence from Read and compare each list's Sequence with the number expected. That puts a counting rule that belongs to the journal into every caller. It is also awkward because Read hands back _lists.Values, a live view: a caller that inserts a list while still enumerating it gets an InvalidOperationException from the SortedList.

I want one number, exposed as a read-only FirstMissing property beside IsComplete. Returning every missing sequence is tempting, but a journal holding 1 and 1000000 would then produce a huge result, and a node that catches up in order only needs the next sequence to ask for. Since the keys of a SortedList come in ascending order, one pass is enough: start at 1, step forward on each match, stop at the first key beyond the expected number. The enumeration is over before the value is returned, so a caller can insert and ask again safely. I compute it on each read rather than keeping another Lazy, because then Insert has nothing more to reset. The cost is a walk over the unbroken run at the front, which should be fine for occasional use.

With sequences 1, 2 and 4, present callers get no number from the journal itself; FirstMissing gives 3. After 3 is inserted it gives 5. Sequences 2 and 3 give 1, because the first key is already beyond the expected number. An empty journal also gives 1, and an unbroken 1, 2, 3 gives 4, the sequence that would come next. So the value alone does not signal a hole, and the comment on the property has to say so. A key below 1 is passed over and does not disturb the count.

The search must call EnsureLoaded first, as Read does, or a fresh journal would answer 1 while its stored lists are still unread. The first access can therefore touch the database, and a failed load surfaces there as an exception. Nothing existing changes its result. Tests should pin the empty journal, a hole at the start, a hole in the middle, an unbroken run, filling the hole and asking again, and a first access on a journal whose lists are only in storage.

@@ -49,6 +49,13 @@
 		public DistributedStateRepository DSR { get; }
 
 		public bool IsComplete => _iscomplete.Value;
+
+		/// <summary>
+		/// The lowest sequence, counting from 1, that the journal does not hold. Without gaps this
+		/// is the sequence after the last one held, and for an empty journal it is 1.
+		/// </summary>
+		public long FirstMissing => FindFirstMissing();
+
 		public ConsensusKey Key { get; }
 
 		public MasterList LastML => _lastml.Value;
@@ -134,6 +141,23 @@
 			return _lists.Values;
 		}
 
+		private long FindFirstMissing()
+		{
+			EnsureLoaded();
+
+			var missing = 1L;
+
+			// Keys ascend, so the first key beyond the expected sequence marks the gap.
+			foreach(var sequence in _lists.Keys)
+			{
+				if(missing < sequence)
+					break;
+				if(missing == sequence)
+					++missing;
+			}
+			return missing;
+		}
+
 		private void EnsureLoaded()
 		{
 			var ignore = WasLoaded;
